Users have panels and lists for orders, settlements, production and transport. None of them is a plain list of customer orders that are still in the buffer, meaning entered but not yet approved. Finding orders that were left unapproved means filtering a general list by hand each time. The extension should offer its own folder view showing only unapproved customer orders.

The file is the extension's registration point. It binds workers to row types, plugs services into the trade document events, and publishes seven folder views with `FolderView`. These run from "Panel zamówień" through "Lista zamówień", "Rozliczenia", "Panel produkcji", "Dowody dostawy" and "Transporty" to "Karty kręgów". Every view it publishes is a class that lives elsewhere in the extension. None of them is described as a list of orders awaiting approval. Judging by the names, the order views are panels and general lists. An order someone forgot to approve therefore stays hidden among everything else until someone filters for it by hand.

The feature I want is one more folder view, "Zamówienia w buforze". It shows trade documents whose `Kategoria` is a customer order and whose `Stan` is `Bufor`. I could extend the existing `ListaZamowienUB` or `PanelZamowien` with an extra filter. But those are separate classes with their own behaviour, and changing what they show would alter lists people already use. A small dedicated `ViewInfo` is the least intrusive option. It is also a registration-level concern, so defining it next to its `FolderView` attribute keeps the whole feature in one place. It goes into the `DachyExt` namespace after the assembly attributes, because assembly attributes have to come before any namespace declaration.

The view builds on `HandelModule.GetInstance(args.Context.Session).DokHandlowe.CreateView()` and adds two `FieldCondition.Equal` conditions, both joined with `&=` so they combine with any condition the platform already sets. `ViewInfo` sits in `Soneta.Business.UI`, so that import is needed. `HandelModule`, `KategoriaHandlowa` and `StanDokumentuHandlowego` come from `Soneta.Handel`, which is already imported. The header comment lists what the file registers. I extend it so it says this one view is defined in the file itself. I leave out `InitContext`, since the list needs no parameters, which keeps the first version simple. A date or warehouse filter can be added later if users ask for one.

Some examples. A customer order in state `Bufor` today shows up only in whatever general order lists exist. With the new view it appears in "Zamówienia w buforze". Once it is approved its state is no longer `Bufor`, so it drops out of the new view automatically. A sales invoice that is also still in the buffer does not appear, because its `Kategoria` is not `ZamówienieOdbiorcy`. A cancelled order does not appear either. All existing registrations and views stay exactly as they are, including the order of the seven current `FolderView` attributes, and the new view is appended after them.

A test, or a manual check in a test database, should confirm three things. A new customer order in the buffer is listed. Approving it removes it from the list. Buffered documents of other categories never appear. It also still needs to be checked that the field names "Kategoria" and "Stan" match the `DokumentHandlowy` columns in the platform version in use. They are probably right, since those are the standard properties of trade documents.

@@ -1,4 +1,5 @@
 using Soneta.Business;
+using Soneta.Business.UI;
 using Soneta.Handel;
 using Soneta.Towary;
 using Soneta.Zadania;
@@ -6,6 +7,7 @@
 using DachyExt;
 
 // Rejestracja rozszerzenia: workery dla typów wierszy, serwisy zdarzeń dokumentów i listy (ViewInfo).
+// Lista "Zamówienia w buforze" jest zdefiniowana bezpośrednio w tym pliku (ZamowieniaBuforViewInfo).
 [assembly: Worker(typeof(PozZamDachuWorker), typeof(PozycjaDokHandlowego))]
 [assembly: Worker(typeof(PozycjaZamInfoWorker), typeof(PozycjaDokHandlowego))]
 [assembly: Worker(typeof(PozycjaRozliczeniaWorker), typeof(PozycjaDokHandlowego))]
@@ -44,3 +46,24 @@
 [assembly: FolderView("Dowody dostawy", typeof(DowodyDostawyViewInfo))]
 [assembly: FolderView("Transporty", typeof(TransportyViewInfo))]
 [assembly: FolderView("Karty kręgów", typeof(KartyKreguView))]
+[assembly: FolderView("Zamówienia w buforze", typeof(ZamowieniaBuforViewInfo))]
+
+namespace DachyExt
+{
+    // Lista zamówień odbiorców, które nie zostały jeszcze zatwierdzone (stan Bufor).
+    public class ZamowieniaBuforViewInfo : ViewInfo
+    {
+        public ZamowieniaBuforViewInfo()
+        {
+            ResourceName = "ZamowieniaBufor";
+
+            CreateView += (sender, args) =>
+            {
+                var hm = HandelModule.GetInstance(args.Context.Session);
+                args.View = hm.DokHandlowe.CreateView();
+                args.View.Condition &= new FieldCondition.Equal("Kategoria", KategoriaHandlowa.ZamówienieOdbiorcy);
+                args.View.Condition &= new FieldCondition.Equal("Stan", StanDokumentuHandlowego.Bufor);
+            };
+        }
+    }
+}
